The ranking is built from messages the user has sent, so mail to the user's own address and to colleagues counts like any other. The user's own address can take a VIP place, and their own employer can top the company list, pushing real contacts out of the visible places.

Let a caller name mail addresses and mail domains to leave out when starting the ranking. A left-out address must not count towards its company either. People at a left-out domain can still be VIPs. Left-out entries should still appear in the log. Calls giving only the two limits must behave as today.

The class ranks recipients of recently sent messages by how often they appear, then sums those counts by mail domain to rank companies. Apart from the message source, the only things a caller can set are the two limits passed to Bootstrap. Nothing lets it say that a certain address or domain is not interesting, although the user's own address and own employer are the obvious candidates in a pile of sent mail.

The cause sits in the ordering step. The VIP pass sorts every counted recipient by its count, and the company pass sorts every entry in lDomains by VipScore. Both lists are then cut by position. An entry that should never be there does not just look odd, it uses up a place that a real contact or client would otherwise get.

Take limits of two VIPs and two companies, and counts of 20 for the user's own address, 6 for a colleague at the same domain, 5 for a client contact and 3 for a partner contact. Today the VIP order is own address, colleague, client, partner, so the client contact misses the visible places. The company order is own domain with 26, client with 5, partner with 3, so the partner is marked not visible.

With the own address and own domain both left out, the VIP order becomes colleague with 6, client with 5, partner with 3, and the client contact is now visible. The company order becomes client with 5 and partner with 3, both visible. The colleague keeps a VIP place, which is deliberate: somebody in the same firm can well be an important person, while the firm itself is hardly an interesting company to suggest.

That is why I want two separate inputs and not one. If an ignored domain also removed its people, a caller could not hide the employer without losing every colleague. If I derived the domain from the ignored address, the caller would lose the choice altogether. With only the own address ignored in the example above, the own domain drops from 26 to 6 but still leads the companies, and that is a fair result for a caller who asked for nothing more.

A caller could filter Companies and VIPs after Bootstrap returns, but this comes too late. The lists are already cut by then and the Visible flags are already assigned from the unfiltered order, so removing an entry leaves a gap instead of moving the next one up. Filtering inside the message source is no better, because it would have to rewrite recipient lists and would take colleagues away together with the employer. The removal belongs between counting and sorting.

In the VIP pass I therefore take the ignored addresses out of lConversationsPerRecipient just before the sort. That same table is what the method returns and what the company pass receives, so one removal serves both rankings. The counts are keyed by SmtpAddress and the ignore entries are strings, so I go through lRecipients, which probably maps each lower-case address to the SmtpAddress that carries its count. This way I need not rely on how SmtpAddress compares two spellings.

In the company pass I let the totals build up as they do now and remove the ignored domains from lDomains right before ordering. I could skip each address while summing, but then the total of an ignored domain would need a second tally just for the log. Removing the finished entry gives me its VipScore for free. Neither dictionary gets new keys after the removal, so the remaining entries keep their enumeration order and ties fall as they would have without the ignored ones.

Logging matters here because the file header promises that every decision is logged. An address or domain that silently disappears would be puzzling to anyone comparing the log with the mailbox. I write one line per removed entry in the shape used for the other results, with the result Ignored and the count it had. An ignore entry that matches no recipient produces nothing, as there was no decision to make about it.

Normalising the input needs a little care. Domains are compared in lower case without surrounding spaces, and I want a caller to be able to pass an address as the user typed it into a settings screen. A small helper trims and lower-cases each entry, drops null and blank ones, and turns a null sequence into an empty set. An empty set makes both removal loops do nothing, so no separate check is needed in either pass.

Compatibility is simple. The two-argument Bootstrap stays with its signature and forwards null for both sequences, so existing calls get the same lists in the same order and the same log lines. I prefer an overload to optional parameters because assemblies already built against the two-argument method keep binding to it. The ignore sets live in fields next to the two limits, since that is how the passes already get their settings, and they are replaced on each call so a later plain call does not inherit them.

Only the exact domain is matched. Ignoring a parent domain does not ignore a subdomain below it. Matching by suffix is tempting for large firms with several mail hosts, but it brings its own questions about how far up a match may go, and a caller can simply list each host. I state this in the parameter documentation so nobody has to find it out by experiment.

Some comments stop being accurate and need to follow. The note on the performance message says the reported number is the count of distinct recipient addresses, whereas it now leaves out ignored ones, because they are gone from the table by then. The note at the end of the VIP pass calls the returned counts unfiltered; rejected addresses are still in there, but ignored ones are not. The header should also mention the new possibility.

A test with a fake message source should pin down the example above: the order and Visible flags of both lists with both inputs given, and the own domain at 6 when only the address is ignored. It should also pass an ignored address in different case with spaces around it, include null and blank entries, and ignore a domain while checking that a person there remains in VIPs. Finally, a run with ignores followed by a plain call on the same instance should give the full ranking again.

@@ -3,7 +3,9 @@
  * up by mail domain to rank companies. Bootstrap pulls up to 50 messages from the injected source.
  * BootStrapVips counts each recipient and passes the count table to BootStrapCompanies, so the VIP
  * pass must run first. Both passes mark the top entries visible, keep a few more as suggestions
- * and log every decision. The results are exposed through VIPs and Companies.
+ * and log every decision. A caller can name addresses and domains to leave out; these are taken
+ * out before the ranking, so they use up no place. The results are exposed through VIPs and
+ * Companies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         int _maxNumberOfVips;
         int _maxNumberOfCompanies;
 
+        // Trimmed, lower-case entries that the current run leaves out. Bootstrap replaces both on
+        // every call, so nothing carries over from an earlier run.
+        HashSet<string> _ignoredAddresses;
+        HashSet<string> _ignoredDomains;
+
         public VIPAddressFinder(IMessageAnalysisSource source)
         {
             _messageSource = source;
@@ -55,8 +62,28 @@
         /// </summary>
         public void Bootstrap(int pMaxNumberOfVips, int pMaxNumberOfCompanies)
         {
+            Bootstrap(pMaxNumberOfVips, pMaxNumberOfCompanies, null, null);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves the given addresses and domains out of the ranking, e.g. the
+        /// user's own address and the domain of the user's employer.
+        /// </summary>
+        /// <param name="pIgnoredAddresses">
+        /// Mail addresses that never become a VIP and do not count for their company either. Case
+        /// and spaces around an entry do not matter. Null means none.
+        /// </param>
+        /// <param name="pIgnoredDomains">
+        /// Mail domains that never become a company. Only the exact domain is left out, not its
+        /// subdomains, and people at that domain can still become VIPs. Null means none.
+        /// </param>
+        public void Bootstrap(int pMaxNumberOfVips, int pMaxNumberOfCompanies,
+            IEnumerable<string> pIgnoredAddresses, IEnumerable<string> pIgnoredDomains)
+        {
             _maxNumberOfVips = pMaxNumberOfVips;
             _maxNumberOfCompanies = pMaxNumberOfCompanies;
+            _ignoredAddresses = BuildIgnoreSet(pIgnoredAddresses);
+            _ignoredDomains = BuildIgnoreSet(pIgnoredDomains);
             
             using (TimeLogger l = new TimeLogger("CountConversationsPerRecipient", LogMode.PerformanceMonitor))
             {
@@ -76,8 +103,8 @@
                     BootStrapCompanies(lConversationsPerRecipient);
                 }
 
-                // The count reported here is the number of distinct recipient addresses, which is
-                // the size of the table BootStrapVips returned.
+                // The count reported here is the number of distinct recipient addresses without the
+                // ignored ones, which is the size of the table BootStrapVips returned.
                 l.OperationName = String.Format("CountConversationsPerRecipient: processed {0} messages in {1} conversations",
                     _messages.Count, lConversationsPerRecipient.Count);
             }
@@ -110,6 +137,19 @@
                 else
                 {
                     lResult.VipScore += pair.Value;
+                }
+            }
+
+            // Ignored domains go before the sort, so the next company moves up into their place.
+            // They are logged here because the loop below no longer sees them.
+            foreach (string lIgnoredDomain in _ignoredDomains)
+            {
+                VipAddressScore lIgnored;
+
+                if (lDomains.TryGetValue(lIgnoredDomain, out lIgnored))
+                {
+                    lDomains.Remove(lIgnoredDomain);
+                    LogManager.Log("Company: {0} Score: {1} Result: {2}", lIgnoredDomain, lIgnored.VipScore, "Ignored");
                 }
             }
 
@@ -200,6 +240,21 @@
             }
 
 
+            // Ignored addresses leave the count table before the sort. They take no VIP place, and
+            // the company totals built from the same table do not include them.
+            foreach (string lIgnoredKey in _ignoredAddresses)
+            {
+                SmtpAddress lIgnoredAddress;
+                int lIgnoredCount;
+
+                if (lRecipients.TryGetValue(lIgnoredKey, out lIgnoredAddress)
+                    && lConversationsPerRecipient.TryGetValue(lIgnoredAddress, out lIgnoredCount))
+                {
+                    lConversationsPerRecipient.Remove(lIgnoredAddress);
+                    LogManager.Log("VIP: {0} Score: {1} Result: {2}", lIgnoredAddress.Address, lIgnoredCount, "Ignored");
+                }
+            }
+
             // Highest counts come first. Equal counts keep the dictionary's enumeration order,
             // because OrderByDescending is a stable sort.
             IEnumerable<KeyValuePair<SmtpAddress, int>> lSortedList = lConversationsPerRecipient.OrderByDescending(pPair => pPair.Value);
@@ -240,9 +295,34 @@
                 n++;
             }
 
-            // The unfiltered counts are returned, so the company totals include rejected addresses
-            // as well.
+            // The counts are returned with rejected addresses still in them, so the company totals
+            // include those as well. Only ignored addresses are missing.
             return lConversationsPerRecipient;
+        }
+
+        /// <summary>
+        /// Brings the caller's entries into the form used for the lookups: trimmed and lower-case.
+        /// Null and blank entries are skipped, and a null sequence gives an empty set.
+        /// </summary>
+        private static HashSet<string> BuildIgnoreSet(IEnumerable<string> pEntries)
+        {
+            HashSet<string> lIgnoreSet = new HashSet<string>();
+
+            if (pEntries == null)
+            {
+                return lIgnoreSet;
+            }
+
+            foreach (string pEntry in pEntries)
+            {
+                string lEntry = (pEntry ?? "").Trim().ToLowerInvariant();
+                if (lEntry.Length > 0)
+                {
+                    lIgnoreSet.Add(lEntry);
+                }
+            }
+
+            return lIgnoreSet;
         }
 
         class StackInfo
